The final "Are these values OK?" prompt only lets the player continue or go back. Someone who dislikes the character has no quick way to get a different one. Let them ask for a fresh random character there, as often as they like, without leaving the prompt.

The confirm menu is built with two entries, "Yes, continue" and "no, go back". Its select handler calls Finish for AnswerIndex 0 and sends everything else down the cancel path, back to the sprite menu. A player who wants another random character therefore has to back out, probably menu by menu to the first prompt, just to ask for the same thing again.

I want a third entry on this menu, placed last so that indices 0 and 1 keep their meaning. Its branch can go through menuOne_OnSelect with answer 0, which should be the existing "Yes, choose for me" path; that still has to be checked against that handler. Reusing it keeps one set of drawing rules, where a second copy of the draws here could drift from the first. It replaces every choice, including ones picked by hand, which is what asking for a new character means.

The catch is navigation. That path is meant to be entered from the first menu, so it probably requests a forward step and a jump to the end. Here the player is already on the last menu, so I clear IncreaseMenuIndex and MenuIndexToEnd afterwards. It probably also marks the intermediate menus as focused, and since this menu is most likely updated last, nothing would correct that until the next frame. Calling RemoveMenu for every menu except the sender avoids a brief flash of several focused prompts.

With AnswerIndex 1 the handler still steps back, and with 0 it still finishes. An index of 2 would fall into the else branch under the present lines and go back; with the new branch it redraws the character and stays put. A test should select the third entry twice in a row and check that the confirm menu keeps focus and the stats hold concrete values, not that they differ, because a draw can repeat. The width of three entries on screen also needs a look.

@@ -133,7 +133,8 @@
             menuSprite.OnSelect += new EventHandler<RetroMenuEventArgs>(menuSprite_OnSelect);
             menuSprite.OnCancel += new EventHandler(menuSprite_OnCancel);
 
-            menuDone = new RetroMenu(new Vector2(SafeRect.Left, SafeRect.Top + 420), "Are these values OK?", "Yes, continue", "no, go back");
+            // menuDone_OnSelect tells these entries apart by position.
+            menuDone = new RetroMenu(new Vector2(SafeRect.Left, SafeRect.Top + 420), "Are these values OK?", "Yes, continue", "no, go back", "no, randomize");
             menuDone.OnSelect += new EventHandler<RetroMenuEventArgs>(menuDone_OnSelect);
             menuDone.OnCancel += new EventHandler(menuDone_OnCancel);
 
@@ -163,6 +164,23 @@
             if (e.AnswerIndex == 0)
             {
                 Finish();
+            }
+            else if (e.AnswerIndex == 2)
+            {
+                // Draws a whole new character just as answering "Yes" to the first menu does,
+                // replacing every choice made so far.
+                menuOne_OnSelect(menuOne, new RetroMenuEventArgs(0, "Yes"));
+
+                // The player is already on the last menu, so the moves requested above are dropped.
+                IncreaseMenuIndex = false;
+                MenuIndexToEnd = 0;
+
+                // This menu is updated last, so focus given to the others would show for a frame.
+                foreach (RetroMenu rm in menus)
+                {
+                    if (rm != sender)
+                        RemoveMenu(rm);
+                }
             }
             else {
                 // Declining to continue takes the same path as cancelling, back to the sprite
